Dropping a config file on an executor tab is less dependable than browsing for one. Only the first dragged file is considered, so a JSON file behind a text file is refused. Hovering and dropping judge the same data by different rules, and dragged text that is not a clean path can throw while it is merely passing over the tab. A dropped file also leaves no recorded file times, so later change checks lack the baseline that browsing gives. Make dropping accept the first existing JSON file offered, ignore everything else quietly, and leave the tab as browsing would.

The view has two ways to receive a config file, and they do not leave the same state behind. Browsing checks that the file exists, assigns ViewModel.ConfigFile and then sets ViewModel.Timestamp from the file. Dropping assigns ViewModel.ConfigFile and stops there. The present comment in OnDrop says so openly, and the one in the browse handler explains why it matters: the times are the baseline for Timestamp.HasChanged.

The consequence is easiest to see with two files. If I browse to A.json and then drop B.json, ConfigFile names B.json while nothing in the drop path touches Timestamp, so it probably still describes A.json. Whether the view model resets it when ConfigFile changes still has to be checked, but even then a dropped file would have no baseline of its own. Both routes should finish in the same place.

The second problem is that the choice of file is written twice. TxtAllowDrop decides the cursor and TxtCopyFirstDrop decides what is taken, and they disagree. The hover code looks at text only when no FileDrop format is present, whereas the drop code also falls back to text when the file list is empty. The hover code demands an existing file with a .json extension, and the drop code demands only that the string is not blank. The drop therefore leans on the hover having refused everything unsuitable.

The third problem is that both look at files[0] and nothing else. Take a drag holding C:\runs\notes.txt and C:\runs\Run.json, in that order. Today the hover code picks notes.txt, finds the wrong extension and sets DragDropEffects.None, although a perfectly good config file is in the same selection. With the new lookup, notes.txt is passed over, Run.json is returned, the cursor shows Copy, and the drop assigns C:\runs\Run.json together with its times.

The fourth concerns text. The hover code hands any non-blank text straight to new FileInfo. On the .NET Framework that constructor throws ArgumentException for characters that are illegal in a path, and quotes and line breaks are among them. So the text "C:\runs\Run.json" with its surrounding quotes, which is how paths are often copied, can throw from a drag-over handler before the user has released anything. Under the new lines the quotes are trimmed and the path is accepted if the file exists.

I want one function that answers the question "which config file does this data offer?", with both the hover and the drop calling it. FindDroppedConfigFile returns a path or null. The hover turns that into Copy or None, and the drop turns it into an assignment or nothing. Once the rule lives in one place, the cursor cannot promise something that the drop then judges differently, apart from the file itself changing in between.

A smaller repair would be to copy the extension check into OnDrop and add the Timestamp line there. That fixes the baseline but leaves two readers of the same data to be kept in step by hand, and those have already drifted apart. It would also leave the first-entry limit and the text exception in place. Since both methods would need the same loop and the same text handling, sharing them is the shorter result as well.

For the check itself I prefer EndsWith with StringComparison.OrdinalIgnoreCase followed by File.Exists over building a FileInfo and catching exceptions. File.Exists returns false for a malformed path instead of throwing, so arbitrary prose dragged across the tab simply gets the no-drop cursor. Testing the ending first also keeps the disk out of it for most unsuitable entries, which is worthwhile because drag-over is raised repeatedly. Run.JSON is still accepted, and a folder whose name ends in .json is still refused, since File.Exists is false for folders.

The order of candidates needs a decision. Files come before text, which matches the precedence both present methods give to FileDrop. Text is reached whenever no dropped file qualifies, which covers the empty file list that the drop code handles today and the hover code does not. Among several JSON files the first in the list wins. I do not try to open more than one, because this view holds a single ConfigFile.

For text I take the first line that is not blank, trimmed of white space and surrounding quotes. An editor selection often carries a trailing line break, so this makes a plain dragged line work. I deliberately do not search every line: dragging a long document that happens to mention a JSON path somewhere should not load that file. A relative name such as run.json is passed on as it stands, as it is now.

The shared ending is ApplyConfigFile, which holds the steps the browse handler performs today, in the same order. The detail worth keeping is that Exists is read before ConfigFile is assigned. FileInfo keeps the state it reads at that moment, so the times belong to the file as it was before the view model reacted. Creating the FileInfo after the assignment could hide a write that lands in between. The same check also covers a file that disappears between the lookup and its use.

Browsing does not gain the .json rule. It accepts any existing file that the dialog returns, and narrowing that would be a separate decision with its own effect on users. Its blank check stays in the click handler, because that represents a cancelled dialog and not a question about a file. The extension rule therefore sits with the drop lookup and not in ApplyConfigFile.

What a user notices is limited to dropping: a mixed selection works, quoted or line-ended text works, unsuitable text no longer throws, and a dropped file gets its times recorded. If a drop arrives with nothing usable, ConfigFile is left alone and a debug message is written, where today any non-blank string would be assigned. The module code that constructs ExecutorView passes only a view model and so needs no adjustment.

Tests should pin the lookup through a DataObject: notes.txt followed by an existing Run.json gives Run.json, an empty file list with a valid text path gives that path, quoted text gives the bare path, and prose with illegal characters gives the None effect without an exception. A drop test should then confirm that Timestamp is set along with ConfigFile, and that a drop of only notes.txt changes neither. The browse route deserves one check that an existing file still sets both.

@@ -1,10 +1,12 @@
 /*
  * One executor tab. The view model owns the run, and this code-behind forwards Execute, Stop,
  * save-output and close to it. It also keeps the title and tooltip in step with the config file
- * and accepts a JSON file that is dropped or browsed in. Closing while a run may be active asks
- * for confirmation, and every completed close stops the view model.
+ * and accepts a JSON file that is dropped or browsed in. Hovering and dropping choose the file by
+ * one rule, and a dropped file has its times recorded just like a browsed one. Closing while a run
+ * may be active asks for confirmation, and every completed close stops the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class ExecutorView : ModuleUserControl
     {
+        // The extension a dropped config file must have, in any letter case.
+        const string ConfigFileExtension = ".json";
+
         /// <summary>
         ///     Constructor for Executor Info Window.
         /// </summary>
@@ -118,24 +123,73 @@
         }
 
         /// <summary>
-        /// Takes the first dropped file path; when there is no file drop or it holds no entries,
-        /// falls back to dropped text, and returns an empty string when neither is present.
-        /// </summary>
-        static string TxtCopyFirstDrop(DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                var files = (string[]) e.Data.GetData(DataFormats.FileDrop, true);
-                if (files.Length > 0)
-                {
-                    return files[0];
-                }
-            }
-            if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                return (string) e.Data.GetData(DataFormats.Text, true);
+        /// Finds the config file offered by dragged data: the first candidate path that names an
+        /// existing JSON file, or null when there is none. Hovering and dropping both use it, so
+        /// the cursor always matches what a drop would do.
+        /// </summary>
+        static string FindDroppedConfigFile(IDataObject data)
+        {
+            foreach (var path in GetDroppedPaths(data))
+            {
+                if (IsConfigFile(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the candidate paths in dragged data: every dropped file in order, then the path
+        /// held by dropped text.
+        /// </summary>
+        static IEnumerable<string> GetDroppedPaths(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var files = data.GetData(DataFormats.FileDrop, true) as string[];
+                if (files != null)
+                {
+                    foreach (var file in files)
+                    {
+                        yield return file;
+                    }
+                }
+            }
+            if (data.GetDataPresent(DataFormats.Text))
+            {
+                yield return GetPathFromText(data.GetData(DataFormats.Text, true) as string);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first line of the text that is not blank, without surrounding white space and
+        /// quotes; returns an empty string when there is no such line.
+        /// </summary>
+        static string GetPathFromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var path = line.Trim().Trim('"');
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    return path;
+                }
             }
             return string.Empty;
+        }
+
+        static bool IsConfigFile(string path)
+        {
+            // File.Exists is false for a malformed path, so arbitrary dragged text is refused
+            // without an exception. The cheap name check comes first to spare the disk.
+            return path.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase)
+                   && File.Exists(path);
         }
 
         protected override void OnDragOver(DragEventArgs e)
@@ -150,50 +204,23 @@
 
             base.OnDrop(e);
 
-            var file = TxtCopyFirstDrop(e);
-
-            // The dropped path is assigned as is; unlike browsing, no Timestamp is recorded.
-            if (!string.IsNullOrWhiteSpace(file))
-            {
-                ViewModel.ConfigFile = file;
-            }
+            var configFile = FindDroppedConfigFile(e.Data);
+            if (configFile == null)
+            {
+                Log.Debug("Executor: No existing JSON file in dropped object");
+                return;
+            }
+
+            ApplyConfigFile(configFile);
         }
 
         static void TxtAllowDrop(DragEventArgs e)
         {
-            var file = string.Empty;
-
-            // Text is consulted only when no FileDrop format is present, whereas TxtCopyFirstDrop
-            // also falls back to text when the file list is empty.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                var files = (string[]) e.Data.GetData(DataFormats.FileDrop, true);
-                if (files.Length > 0)
-                {
-                    file = files[0];
-                }
-            }
-            else if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                file = (string) e.Data.GetData(DataFormats.Text, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(file))
-            {
-                var fileInfo = new FileInfo(file);
-                if (fileInfo.Exists)
-                {
-                    // Only an existing file whose extension is ".json" in any letter case, e.g.
-                    // "Run.JSON", shows the copy cursor; anything else shows no-drop.
-                    if (fileInfo.Extension.ToLowerInvariant().Equals(".json"))
-                    {
-                        e.Effects = DragDropEffects.Copy;
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
-            e.Effects = DragDropEffects.None;
+            // Only data that a drop would accept shows the copy cursor; anything else shows
+            // no-drop.
+            e.Effects = FindDroppedConfigFile(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
 
             e.Handled = true;
         }
@@ -207,6 +234,25 @@
             TxtAllowDrop(e);
         }
 
+        /// <summary>
+        /// Makes an existing file the config file of this tab and records its times; a file that
+        /// does not exist changes nothing. Browsing and dropping both end here.
+        /// </summary>
+        void ApplyConfigFile(string configFile)
+        {
+            // Exists also reads the file's times, so they are taken before the view model reacts
+            // to the new path.
+            var configFileInfo = new FileInfo(configFile);
+            if (!configFileInfo.Exists)
+            {
+                return;
+            }
+
+            ViewModel.ConfigFile = configFile;
+            // The recorded times are the baseline for Timestamp.HasChanged.
+            ViewModel.Timestamp = new Timestamp(configFileInfo);
+        }
+
         void ConfigFile_OnClick(object sender, RoutedEventArgs e)
         {
             Log.Debug("Executor: Opening Json file");
@@ -217,16 +263,7 @@
                 return;
             }
 
-            var configFileInfo = new FileInfo(configFile);
-            if (!configFileInfo.Exists)
-            {
-                return;
-            }
-
-            ViewModel.ConfigFile = configFile;
-            // Browsing records the file's times, unlike drag and drop, giving a baseline for
-            // Timestamp.HasChanged.
-            ViewModel.Timestamp = new Timestamp(configFileInfo);
+            ApplyConfigFile(configFile);
         }
 
         void OutputBlock_OnTargetUpdated(object sender, DataTransferEventArgs e)
